The controller numbers a read for the caller only when the MIB is requested by name alone or with a pair of file paths. Reads from a list of streams or over FTP must bring their own context object. The caller then has to invent a value, and it can coincide with a number the controller hands out itself, so a listener cannot tell which read a result or error belongs to. Please offer automatically numbered reads for streams and FTP too, in the same sequence as the existing ones. Existing calls must behave as they do now.

The controller offers two families of read. The readMib methods take a context object from the caller and hand it to mibService, while the doReadMib methods take no context and use the next value of mInvokeId instead. The class comment gives the reason: the number lets a listener match a later mibResult or mibError to the read that caused it. That only holds if the number is unique among the reads in flight.

The two families do not cover the same sources. doReadMib exists for a bare name and for a name with managedObjectFilePath and attributeFilePath. The readMib that takes a List of streams, and the one that takes ip1, ip2, ftpLogin and ftpPassword, have no numbered form. Anyone reading from those sources has to choose a context, and mInvokeId is private, so they cannot take the next number from the sequence.

A short example shows the trouble. On a fresh controller, doReadMib("IF-MIB") passes context 1 and leaves mInvokeId at 2. Suppose a caller then reads a second MIB from streams through readMib and picks Integer 2 as its context. The next doReadMib("IP-MIB") also passes 2, and a listener that receives context 2 cannot tell the stream read from the named one. With the numbered stream form in place, the same three reads carry 1, 2 and 3.

I am adding a doReadMib for each of the two missing sources, with the same parameters as the matching readMib minus the context. Each calls that readMib overload rather than going to mibService directly, as the existing doReadMib methods do, so a subclass that overrides readMib still sees every read. Exposing mInvokeId through a getter would be smaller, but it would leave every caller to fetch a number and pass it on correctly, which is the bookkeeping doReadMib exists to hide. Having doReadMib return its number would be useful in its own right, but the void signature is probably fixed by the MibController interface, and it would not close this gap.

With four methods needing a number, copying the take-and-advance lines twice more would be a poor trade, so they move into a private nextInvokeId that returns the Integer. The two existing methods call it as well. The order of events stays the same for them: the counter advances while the arguments are evaluated, before readMib runs, so a read that throws still uses up its number, and a service that answers at once already finds the counter moved on. The comment on mInvokeId and the class comment both describe how numbers are given out, so I am bringing them into line.

Overload resolution needs a look because most of the parameters are strings. The doReadMib forms take one, three, two and five arguments respectively, with the two-argument one expecting a List, so no call that compiles today can bind to a different method. The new methods live on the class only. The application's start-up code holds the controller as MibControllerImpl, so they are reachable there, whereas code that holds only the interface would need it extended separately.

Some limits remain on purpose. The plain readMib methods still accept any context, so a caller who supplies a small Integer can still clash with the sequence; refusing such values would break callers who are free to choose them today. The increment is not synchronized, just as before, so numbered reads started from several threads at once could still share a number. Whether that ever happens depends on the callers, and it deserves a separate decision.

A test should use a stub MibService that records the arguments of each call. It should issue one numbered read of every kind on a single controller and expect contexts 1, 2, 3 and 4 in call order, which pins the shared sequence. It should also check that the list arrives as the same instance and that the four FTP strings arrive in their original order, since swapping two strings would compile without complaint.

@@ -1,7 +1,8 @@
 /*
  * Forwards MIB read requests to an injected MibService and passes the service's results and errors
- * on to every registered listener. The doReadMib overloads tag each request with the next number
- * from mInvokeId as its context object, so a listener can match a later mibResult or mibError to
+ * on to every registered listener. Every readMib overload has a doReadMib counterpart that takes no
+ * context argument: it tags the request with the next number from mInvokeId as its context object,
+ * so a listener can match a later mibResult or mibError to
  * the read that caused it. setMibService must be called before any read, and listeners only
  * receive callbacks once added through addMibListener.
  */
@@ -25,7 +26,8 @@
 		[Signature("Ljava/util/List<Lcom/tellazo/dalvaro/zaldato/mib/MibListener;>;")]
 		private List mibListener;
 
-		// Next context number handed out by doReadMib; it starts at 1 and goes up by one per call.
+		// Next context number handed out by nextInvokeId; it starts at 1, goes up by one per call
+		// and is shared by all doReadMib overloads.
 		private int mInvokeId;
 
 		[LineNumberTable(new byte[] { 159, 181, 111 })]
@@ -65,19 +67,22 @@
 		[LineNumberTable(new byte[] { 159, 171, 127, 2 })]
 		public virtual void doReadMib(string name)
 		{
-			// Takes the current value, then advances it: the first call passes context 1 and
-			// leaves mInvokeId at 2.
-			var num = mInvokeId;
-			mInvokeId = num + 1;
-			readMib(name, Integer.valueOf(num));
+			readMib(name, nextInvokeId());
 		}
 
 		[LineNumberTable(new byte[] { 159, 176, 127, 4 })]
 		public virtual void doReadMib(string name, string managedObjectFilePath, string attributeFilePath)
 		{
+			readMib(name, nextInvokeId(), managedObjectFilePath, attributeFilePath);
+		}
+
+		private Integer nextInvokeId()
+		{
+			// Takes the current value, then advances it: the first call returns 1 and leaves
+			// mInvokeId at 2.
 			var num = mInvokeId;
 			mInvokeId = num + 1;
-			readMib(name, Integer.valueOf(num), managedObjectFilePath, attributeFilePath);
+			return Integer.valueOf(num);
 		}
 
 		[Signature("(Ljava/lang/String;Ljava/lang/Object;Ljava/util/List<Ljava/io/InputStream;>;)V")]
@@ -85,6 +90,19 @@
 		public virtual void readMib(string name, object context, List streams)
 		{
 			mibService.readMib(name, context, streams);
+		}
+
+		// Numbered form of the stream read above.
+		[Signature("(Ljava/lang/String;Ljava/util/List<Ljava/io/InputStream;>;)V")]
+		public virtual void doReadMib(string name, List streams)
+		{
+			readMib(name, nextInvokeId(), streams);
+		}
+
+		// Numbered form of the FTP read below.
+		public virtual void doReadMib(string name, string ip1, string ip2, string ftpLogin, string ftpPassword)
+		{
+			readMib(name, nextInvokeId(), ip1, ip2, ftpLogin, ftpPassword);
 		}
 
 		[LineNumberTable(new byte[] { 4, 118 })]
